When WriteValues is called on an array parameter while an earlier write is still pending, the earlier write is forgotten. Its caller never hears whether it succeeded, its elements never reach the cached value, and a later abort does not touch it. Overlapping calls should all be honoured: writes go to the device one at a time, in the order they were asked for, each merges its own elements and reports to its own caller, and a failed one does not hold back the rest. IsWriting stays true until none is left, and aborting or changing session drops every outstanding write without a report.

The cache remembers exactly one write. WriteValues stores the new operation in _writeOperation and the caller's delegate in _writeFinished, then hands the operation to the connection. Nothing checks whether those fields are already occupied, so a second call made before the first has finished simply overwrites both. The first operation has already been given to Connection.Execute by then, and replacing the reference does nothing to withdraw it.

The consequence shows up in WriteFinished, which returns at once when the operation passed in is not _writeOperation. That check is right for an aborted write, but it also catches a perfectly good write whose only fault is that another one followed it. The device has probably taken the values, yet the cache never merges them, ValueUpdated and Changed stay silent for that write, and the caller who supplied the delegate waits for an answer that does not come.

A concrete case: the cache holds ten elements, one caller writes three values at index 4, and before that finishes another caller writes two values at index 0. Under the present lines the first completion fails the identity check and is ignored. The second merges elements 0 and 1 and its caller gets true. Elements 4 to 6 still show the old values although they were written, and the first caller is never told anything.

Two further effects follow from the same single slot. IsWriting is just a null check on _writeOperation, so if the second write finishes first, it reads false while the first is still under way. And AbortWriteRequest can only reach the newest write, so a session change or a reconnect leaves the older one on the connection without anybody aborting it.

The smallest remedy would be a list of running operations, each with its delegate, all given to the connection immediately as today. That would restore the lost callbacks, but it leaves the order open. Each call carries its own priority, and the connection probably lets a more urgent operation go ahead of a less urgent one. If two writes cover the same element and the later one overtakes, the device ends up holding the older value. For a parameter, the last value asked for ought to be the one that stays.

So I prefer one active write and a queue of waiting ones. A write goes to the connection only when no other write from this cache is there, and the queue is served oldest first. The price is that an urgent write now waits behind an earlier, less urgent write to the same array. I accept that, because the alternative makes the final contents depend on scheduling. The priority still goes to Connection.Execute with each write, so it counts against whatever else the connection has to do.

Rejecting a second write with false while one is pending would also be simple, but it pushes retry logic onto every caller and turns a call that reaches the connection today into a failure. Joining neighbouring sub-ranges into one transfer is tempting too, but then one result has to answer for several callers, and a single bad element would fail values that had nothing to do with it. Keeping each write whole avoids both problems.

Each write needs three things kept together: its WriteArray, its delegate and its priority. A small private nested class, PendingWrite, holds them and knows how to report a result, including the existing tolerance for a missing delegate once a write is pending. I still build the WriteArray inside WriteValues rather than when its turn comes, so anything its constructor objects to surfaces in the call that caused it. Because a waiting write may sit for a while, I give it a copy of the newValues array, so a caller who reuses the buffer does not alter what is sent.

In the example above, the second write now waits. When the first finishes, elements 4 to 6 are merged, ValueUpdated and Changed are raised, and its caller gets true. Only then does the second write start, and its own completion merges elements 0 and 1 into the value that already contains the first change. With a single write in play nothing differs: it starts immediately, and IsWriting is already false when the handlers run.

Handlers can call back into the cache. WriteFinished takes the active write out of its field before anything is raised, as the present code does, so a handler that calls WriteValues joins the queue and causes the oldest waiting write to start. When the handlers return, the attempt to start the next write finds one active and does nothing. I put that attempt in a finally block, because a handler that throws would otherwise leave waiting writes stranded until somebody happened to write again.

Failure needs the same care. A write that fails reports false and the queue moves on, since the waiting writes are independent requests. If the reason is a lost connection, sending the rest makes no sense: StartNextWrite looks at IsConnected before each one and reports false instead. With three writes outstanding and the link gone when the first fails, all three callers get false, in the order they called, and the second and third never reach the connection. A call made while disconnected is still refused immediately with false.

Aborting keeps its present meaning for callers: an aborted write never reports back. AbortWriteRequest empties the queue first and then aborts the active write, so that no waiting write can slip onto the connection in between. Assigning a session and SessionReconnecting both go through it, which matters because every waiting WriteArray was built with the byte order and block limits of the connection in use at the time of the call. None of them may survive into a new one.

The public surface stays as it is. The program builds this cache from a session and a descriptor and hands it to an ArrayParameter, and that construction is unaffected. I add no locking: the present fields are used without any, so calls and completions probably arrive on one thread, but that assumption is worth confirming, since a Queue tolerates concurrent use even less than two plain references do.

Tests should pin down the two-write example with both callbacks and the merged elements, and an overlapping pair in which the later write has the more urgent priority but still goes out second. They should also cover IsWriting staying true between two writes, a failed write followed by a successful one, three outstanding writes when the connection drops, an abort that silences both active and waiting writes, and a handler that starts a write of its own while another is waiting. A lone write deserves a test as well, to show that its event order is unchanged.

@@ -2,11 +2,13 @@
  * Caches one array parameter's value, read and written through the session's XCP connection at the
  * parameter's address. UpdateValue starts a ReadArray unless one is pending. ReadFinished stores
  * the result, or clears the cache on failure, and raises ValueUpdated either way. WriteValues
- * starts a WriteArray for a sub-range; on success the written elements are merged into a copy of
- * the held value, and ValueUpdated and Changed are raised before the caller's callback. Assigning
- * a session, or the session starting to reconnect, drops the value and aborts pending operations.
+ * queues a WriteArray for a sub-range; writes run one at a time, in the order they were asked for.
+ * On success the written elements are merged into a copy of the held value, and ValueUpdated and
+ * Changed are raised before the caller's callback. Assigning a session, or the session starting to
+ * reconnect, drops the value, aborts running operations and forgets the waiting writes.
  */
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A whole array at its XCP address, held in device units. Reads take the whole array, writes
     /// the sub-range given, from the address of its first element. One read at a time, and every
-    /// read ends in ValueUpdated, failed or not (a failed one leaves the cache unvalued).
+    /// read ends in ValueUpdated, failed or not (a failed one leaves the cache unvalued). One write
+    /// at a time as well, but further writes wait their turn, and each reports to its own caller.
     /// </summary>
     internal class ArrayParameterValueCache : IArrayParameterValueCache
     {
@@ -33,11 +36,16 @@
         /// </summary>
         private ReadArray _readOperation;
         /// <summary>
-        /// Non-null means a write is pending and IsWriting is true. WriteFinished ignores any other
-        /// operation.
-        /// </summary>
-        private WriteArray _writeOperation;
-        private WriteFinishedDelegate _writeFinished;
+        /// The write handed to the connection, or null when there is none. WriteFinished ignores
+        /// any other operation.
+        /// </summary>
+        private PendingWrite _activeWrite;
+        /// <summary>
+        /// Writes asked for while another one was outstanding, oldest first. Each is handed to the
+        /// connection only after the write before it has finished, so a later write to the same
+        /// elements always lands last, whatever its priority.
+        /// </summary>
+        private readonly Queue<PendingWrite> _waitingWrites = new Queue<PendingWrite>();
 
         public event Action<IUpdateValue> ValueUpdated;
         public event Action Changed;
@@ -59,9 +67,12 @@
             get { return TextValue != null; }
         }
 
+        /// <summary>
+        /// True until the last outstanding write has finished, waiting ones included.
+        /// </summary>
         public bool IsWriting
         {
-            get { return _writeOperation != null; }
+            get { return _activeWrite != null || _waitingWrites.Count > 0; }
         }
 
         public bool IsMultiParameterArray
@@ -80,7 +91,7 @@
         }
 
         /// <summary>
-        /// A new session drops the value and what ran on the old one.
+        /// A new session drops the value and what ran on, or waited for, the old one.
         /// </summary>
         public ISession Session
         {
@@ -143,12 +154,17 @@
             _readOperation = null;
         }
 
+        /// <summary>
+        /// Drops every outstanding write, the running one and those waiting behind it. An aborted
+        /// write never reports back to its caller.
+        /// </summary>
         public void AbortWriteRequest()
         {
-            AbortOperation(_writeOperation);
-            _writeOperation = null;
-            // Dropping the callback means an aborted write never reports back to its caller.
-            _writeFinished = null;
+            // The waiting writes go first, so none of them can start in place of the aborted one.
+            _waitingWrites.Clear();
+            if (_activeWrite != null)
+                AbortOperation(_activeWrite.Operation);
+            _activeWrite = null;
         }
 
         public void ClearChanges()
@@ -207,8 +223,14 @@
                 ValueUpdated(this);
         }
 
+        /// <summary>
+        /// Writes a sub-range, at once if no other write is outstanding, otherwise after those
+        /// asked for earlier. The priority applies from the moment the write is handed to the
+        /// connection; it does not let a write overtake an earlier one to this array.
+        /// </summary>
         public void WriteValues(uint beginIndex, TextValue[] newValues, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
         {
+            // Refused at once when disconnected, without joining the queue.
             if (!IsConnected)
             {
                 writeFinished(false);
@@ -216,13 +238,15 @@
             }
 
             IDataTypeDescriptor elementDescriptor = ArrayDescriptor.DeviceDataType;
-            // A new write replaces any pending write's references. The earlier write's completion
-            // then no longer matches, and its callback is not called.
-            _writeFinished = writeFinished;
+            // The write may have to wait, so it gets its own copy of the array. The caller is then
+            // free to reuse the one passed in.
+            TextValue[] values = (TextValue[])newValues.Clone();
             // Targets the first written element: base 0x1000, 4-byte elements and beginIndex 3
-            // give 0x100C. The connection's byte order and block limits shape the transfer.
-            _writeOperation = new WriteArray(Address + beginIndex * (uint)elementDescriptor.ByteCount, Connection.IsLittleEndian, Connection.MaximumBlockSize, Connection.MinimumBlockSeperationTime, beginIndex, newValues, elementDescriptor, WriteFinished);
-            Connection.Execute(_writeOperation, priority);
+            // give 0x100C. The connection's byte order and block limits shape the transfer. A
+            // waiting write never outlives that connection, as a session change drops the queue.
+            WriteArray operation = new WriteArray(Address + beginIndex * (uint)elementDescriptor.ByteCount, Connection.IsLittleEndian, Connection.MaximumBlockSize, Connection.MinimumBlockSeperationTime, beginIndex, values, elementDescriptor, WriteFinished);
+            _waitingWrites.Enqueue(new PendingWrite(operation, writeFinished, priority));
+            StartNextWrite();
         }
 
         public void WriteValues2(uint beginIndex, TextValue[] newValues, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
@@ -231,39 +255,76 @@
         }
 
         /// <summary>
-        /// A written sub-range is merged into the value held.
+        /// Hands the oldest waiting write to the connection, unless one is running already.
+        /// </summary>
+        private void StartNextWrite()
+        {
+            while (_activeWrite == null && _waitingWrites.Count > 0)
+            {
+                PendingWrite next = _waitingWrites.Dequeue();
+                if (IsConnected)
+                {
+                    // Set before Execute, so that the completion is recognised however soon it
+                    // arrives.
+                    _activeWrite = next;
+                    Connection.Execute(next.Operation, next.Priority);
+                }
+                else
+                {
+                    // The connection was lost while the write waited. It fails like a write asked
+                    // for when disconnected, and the loop goes on to fail those behind it.
+                    next.Report(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges and reports the running write, then lets the next one start. A failed write does
+        /// not hold back those waiting behind it.
         /// </summary>
         private void WriteFinished(XcpOperation operation)
         {
-            if (operation != _writeOperation)
-                return;
-
-            // Both references are taken and cleared before any handler runs, so a handler can
-            // start a new write without it being wiped.
-            WriteArray write = _writeOperation;
-            WriteFinishedDelegate writeFinished = _writeFinished;
-            _writeOperation = null;
-            _writeFinished = null;
-            if (write.DidSucceed)
-            {
-                if (IsValued)
+            if (_activeWrite == null || operation != _activeWrite.Operation)
+                return;
+
+            // The reference is taken and cleared before any handler runs, so a handler can ask
+            // for a new write without it being wiped.
+            PendingWrite write = _activeWrite;
+            _activeWrite = null;
+            try
+            {
+                if (write.Operation.DidSucceed)
                 {
-                    // The held elements are cloned, not edited in place. With ten elements held,
-                    // writing three at index 4 replaces elements 4 to 6. An unvalued cache stays
-                    // unvalued, but the events still fire.
-                    TextValue[] values = (TextValue[])TextValue.Elements.Clone();
-                    Array.Copy(write.Values, 0, values, write.BeginIndex, write.Values.Length);
-                    TextValue = new TextValue(values);
+                    MergeWrittenValues(write.Operation);
+                    if (ValueUpdated != null)
+                        ValueUpdated(this);
+                    if (Changed != null)
+                        Changed();
                 }
-                if (ValueUpdated != null)
-                    ValueUpdated(this);
-                if (Changed != null)
-                    Changed();
-            }
-            // The caller's callback also runs on failure, with false. ValueUpdated and Changed
-            // fire only on success.
-            if (writeFinished != null)
-                writeFinished(write.DidSucceed);
+                // The caller's callback also runs on failure, with false. ValueUpdated and Changed
+                // fire only on success.
+                write.Report(write.Operation.DidSucceed);
+            }
+            finally
+            {
+                // Even a throwing handler must not strand the waiting writes.
+                StartNextWrite();
+            }
+        }
+
+        /// <summary>
+        /// A written sub-range is merged into the value held. An unvalued cache stays unvalued.
+        /// </summary>
+        private void MergeWrittenValues(WriteArray write)
+        {
+            if (!IsValued)
+                return;
+
+            // The held elements are cloned, not edited in place. With ten elements held, writing
+            // three at index 4 replaces elements 4 to 6.
+            TextValue[] values = (TextValue[])TextValue.Elements.Clone();
+            Array.Copy(write.Values, 0, values, write.BeginIndex, write.Values.Length);
+            TextValue = new TextValue(values);
         }
 
         private void AbortOperation(XcpOperation operation)
@@ -274,10 +335,35 @@
 
         private void SessionReconnecting(ISession session)
         {
-            // Reconnecting drops the value and aborts both the pending read and the pending write,
-            // so neither completion is acted on.
+            // Reconnecting drops the value and aborts the pending read and every outstanding
+            // write, so no completion is acted on and no waiting write starts afterwards.
             BeUnvalued();
             AbortWriteRequest();
         }
+
+        /// <summary>
+        /// One requested write with what is needed to start it later and to answer its caller.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            private readonly WriteFinishedDelegate _writeFinished;
+
+            public PendingWrite(WriteArray operation, WriteFinishedDelegate writeFinished, int priority)
+            {
+                Operation = operation;
+                Priority = priority;
+                _writeFinished = writeFinished;
+            }
+
+            public WriteArray Operation { get; private set; }
+
+            public int Priority { get; private set; }
+
+            public void Report(bool succeeded)
+            {
+                if (_writeFinished != null)
+                    _writeFinished(succeeded);
+            }
+        }
     }
 }
